When the stair dialog prepares its data, only segment 0 of course 0 is given a complete set of segment values: length on the inner and outer side, length side, side, width and direction. Any further segment the course lists gets rail entries and nothing else, so code that reads those keys for segment 1 or later finds them missing. This happens even though the same keys are guaranteed for segment 0. Every listed segment of the course should be completed the same way, from its own stored values with the usual defaults behind them. Stored segment values must stay untouched, and a new course must still receive segment 0.

The course part of cpl_stair_init works on one fixed course, c = 0, and one fixed segment, segm = 0. For that segment it reads LEN I and LEN A, falling back to DEFAULT COURSE LEN. It reads LEN SIDE with "A" as the default, WIDTH with DEFAULT COURSE WIDTH behind it, DIR with π/2 as the default, and SIDE with DEFAULT SPIRAL SIDE behind it. It then writes all six values back under C 0 SEGM 0. No other segment is visited in that part.

The rail part further down already lists C 0 SEGM and walks every key it finds, and its comment even contrasts it with the course section. So the method knows that a course can have several segments, but it only guarantees the geometry keys for the first one. Take a course that stores SEGM 0 and SEGM 1, where SEGM 1 holds only DIR 0, and DEFAULT holds nothing. Today segment 0 ends with LEN I 3900, LEN A 3900, LEN SIDE "A", SIDE "R", WIDTH 1000 and DIR π/2. Segment 1 ends with its DIR 0 and three rail keys per side, but no length, side or width. The promise that later code can rely on each key existing is broken exactly where a multi-segment course needs it.

The fix is to complete segment geometry per listed segment, the same way the rail loop already does. I take the six reads and the six writes out of the course block and run them inside a loop placed after the course-level writes. The loop lists C c SEGM into its own array rather than the shared scratch array, so nothing else that uses data is disturbed.

Segment 0 has to stay guaranteed, because a freshly created object has no SEGM branch at all and would otherwise get no segment. I build the list as segm followed by every listed key. When the listing already contains segment 0, that segment is completed twice. The second pass reads back the values the first pass has just written and writes them again, so it is harmless. This is simpler than comparing keys of unknown boxed type. It also keeps the old behaviour that segment 0 is created even when the listing holds only other segments.

Inside the loop every value needs its own local. The old code wrote into the method-wide width and side. That was fine for one segment, but in a loop a stored width or side of segment 0 would become the starting value for segment 1. I declare len_c, a_cs, side_cs and ang2 inside the loop with the same literal starts as before. seg_width starts from width and seg_side from side. At that point both still hold the DEFAULT COURSE WIDTH and DEFAULT SPIRAL SIDE values resolved in the DEFAULT section, so the start values match what the old code effectively used. The fallback reads to the DEFAULT entries stay as they were.

I considered wrapping the whole course block, including the beam, step and spindle handling, in a loop over courses as well. That is a different and much larger question, because those branches are per course and not per segment, and the dialog's ACT state picks one course. The gap I am closing is the per-segment one inside the single course this method already handles.

Several things around the loop have to change with it. The declaration int segm = 0 must stay in the course block, because the configuration part later reads SEGM into it. The comment about side, rc, ang and s holding DEFAULT values loses side, since side is no longer read there. The comment on the beam SIDE read says the local side was written to the segment. After the change the segments are completed from side before that read, so its new value reaches no segment, and the comment needs to say that. The rail comment that speaks of the course section as the unlike case becomes a like case. The file header and the course comment should speak of every listed segment instead of segment 0 alone.

Under the new lines the example course gives the same result as before for segment 0. Segment 1 now also receives LEN I 3900, LEN A 3900, LEN SIDE "A", SIDE "R" and WIDTH 1000, and it keeps its own DIR 0 rather than getting π/2. A segment 2 that stores WIDTH 1200 and SIDE "L" keeps those and only gains the missing keys. Rail seeding still runs after the loop over the same listing, so each segment also keeps getting its rail entries.

Edge cases are few. An empty SEGM listing means only segment 0 is completed, exactly as today. If the pointer was never opened, dir probably leaves the array empty and the lobjGet and lobjSet calls behave as they already do for segment 0. The order of writes changes slightly, because segment keys are now written after the course-level keys rather than among them. Nothing in the method reads them in between, so the stored tree ends up the same.

A test should load an object whose course 0 has two or three segments with partial values. It should check that every segment ends with LEN I, LEN A, LEN SIDE, SIDE, WIDTH and DIR, and that stored values, including a non-default DIR, survive unchanged. A second case should pin down that a blank object still ends with segment 0 filled with 3900, 3900, "A", "R", 1000 and π/2.

@@ -3,11 +3,11 @@
  * settings in the configuration. cpl_stair_init opens the object being edited for read-write. For
  * each group under DEFAULT it reads any stored value over a built-in default, forces selected text
  * values into an allowed set, and writes every value back, so later code can rely on each key
- * existing. It then completes course 0 and its segment 0 from the course's own entries, falling
- * back to the DEFAULT values just written, and takes whole DEFAULT branches (beam, departure and
- * arrival, spindle, step) into the course when the course lacks them. Rail entries are seeded for
- * every segment and the dialog state keys are seeded in the "*STAIR*" configuration item before
- * the pointer is closed.
+ * existing. It then completes course 0 and every segment it lists, segment 0 at least, from the
+ * course's own entries, falling back to the DEFAULT values just written, and takes whole DEFAULT
+ * branches (beam, departure and arrival, spindle, step) into the course when the course lacks
+ * them. Rail entries are seeded for every segment and the dialog state keys are seeded in the
+ * "*STAIR*" configuration item before the pointer is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -450,36 +450,17 @@
 // mod parameters to fit with course::::::::::::::::::::::::::::::::::::::::::::
 
 		int c = 0;
-		// Only course 0 and its segment 0 are completed here; each value is read from the course
-		// first and, when missing, from the DEFAULT entry written above.
+		// Only course 0 is completed here, together with each of its segments further down; each
+		// value is read from the course first and, when missing, from the DEFAULT entry written above.
 		string type_cs = "COURSE";
 		data_p.lobjGet(new object[] { "C", c, "TYPE" }, ref type_cs);
 		if (!data_p.lobjGet(new object[] { "C", c, "HEIGHT" }, ref height))
 			data_p.lobjGet(new object[] { "DEFAULT", "COURSE", "HEIGHT" }, ref height);
 
 		int segm = 0;
-		double len_c = 0;
-		if (!data_p.lobjGet(new object[] { "C", c, "SEGM", segm, "LEN", "I" }, ref len_c))
-			data_p.lobjGet(new object[] { "DEFAULT", "COURSE", "LEN" }, ref len_c);
-
-		double a_cs = 0;
-		if (!data_p.lobjGet(new object[] { "C", c, "SEGM", segm, "LEN", "A" }, ref a_cs))
-			data_p.lobjGet(new object[] { "DEFAULT", "COURSE", "LEN" }, ref a_cs);
-
-		string side_cs = "A";
-		data_p.lobjGet(new object[] { "C", c, "SEGM", segm, "LEN", "SIDE" }, ref side_cs);
-
-		if (!data_p.lobjGet(new object[] { "C", c, "SEGM", segm, "WIDTH" }, ref width))
-			data_p.lobjGet(new object[] { "DEFAULT", "COURSE", "WIDTH" }, ref width);
-
-		double ang2 = Math.PI / 2;
-		data_p.lobjGet(new object[] { "C", c, "SEGM", segm, "DIR" }, ref ang2);
-
-		// side, rc, ang and s already hold DEFAULT values from above; the fallback reads assign
-		// the stored DEFAULT entries again when the course lacks its own.
-		if (!data_p.lobjGet(new object[] { "C", c, "SEGM", segm, "SIDE" }, ref side))
-			data_p.lobjGet(new object[] { "DEFAULT", "SPIRAL", "SIDE" }, ref side);
-
+
+		// rc, ang and s already hold DEFAULT values from above; the fallback reads assign the
+		// stored DEFAULT entries again when the course lacks its own.
 		if (!data_p.lobjGet(new object[] { "C", c, "RC" }, ref rc))
 			data_p.lobjGet(new object[] { "DEFAULT", "SPIRAL", "RC" }, ref rc);
 
@@ -510,14 +491,6 @@
 
 		// The resolved values are written back so course 0 ends with every one of these keys.
 		data_p.lobjSet(new object[] { "C", c, "TYPE" }, type_cs);
-		data_p.lobjSet(new object[] { "C", c, "SEGM", segm, "LEN", "I" }, len_c);
-		data_p.lobjSet(new object[] { "C", c, "SEGM", segm, "LEN", "A" }, a_cs);
-		data_p.lobjSet(new object[] { "C", c, "SEGM", segm, "LEN", "SIDE" }, side_cs);
-		data_p.lobjSet(new object[] { "C", c, "SEGM", segm, "SIDE" }, side);
-		data_p.lobjSet(new object[] { "C", c, "SEGM", segm, "WIDTH" }, width);
-		// The angle is read from and written to "DIR". A segment that has no DIR is
-		// seeded with π/2.
-		data_p.lobjSet(new object[] { "C", c, "SEGM", segm, "DIR" }, ang2);
 		data_p.lobjSet(new object[] { "C", c, "HEIGHT" }, height);
 		data_p.lobjSet(new object[] { "C", c, "RC" }, rc);
 		data_p.lobjSet(new object[] { "C", c, "S" }, s);
@@ -528,6 +501,50 @@
 		data_p.lobjSet(new object[] { "C", c, "START", "ANGLE" }, ang_F_start);
 		data_p.lobjSet(new object[] { "C", c, "END", "ANGLE" }, ang_F_end);
 
+		// Segment 0 and every segment the course lists are completed alike; segment 0 comes first
+		// so a new course still gets one, and completing it a second time only writes back the
+		// values it has just read. Each segment starts from its own locals so that no value of
+		// one segment becomes the default of the next.
+		object[] segm_keys = new object[0];
+		data_p.dir(new object[] { "C", c, "SEGM" }, ref segm_keys);
+		List<object> segm_list = new List<object>();
+		segm_list.Add(segm);
+		segm_list.AddRange(segm_keys);
+		foreach (object sg in segm_list)
+		{
+			double len_c = 0;
+			if (!data_p.lobjGet(new object[] { "C", c, "SEGM", sg, "LEN", "I" }, ref len_c))
+				data_p.lobjGet(new object[] { "DEFAULT", "COURSE", "LEN" }, ref len_c);
+
+			double a_cs = 0;
+			if (!data_p.lobjGet(new object[] { "C", c, "SEGM", sg, "LEN", "A" }, ref a_cs))
+				data_p.lobjGet(new object[] { "DEFAULT", "COURSE", "LEN" }, ref a_cs);
+
+			string side_cs = "A";
+			data_p.lobjGet(new object[] { "C", c, "SEGM", sg, "LEN", "SIDE" }, ref side_cs);
+
+			// width and side still hold the DEFAULT COURSE WIDTH and DEFAULT SPIRAL SIDE values.
+			double seg_width = width;
+			if (!data_p.lobjGet(new object[] { "C", c, "SEGM", sg, "WIDTH" }, ref seg_width))
+				data_p.lobjGet(new object[] { "DEFAULT", "COURSE", "WIDTH" }, ref seg_width);
+
+			double ang2 = Math.PI / 2;
+			data_p.lobjGet(new object[] { "C", c, "SEGM", sg, "DIR" }, ref ang2);
+
+			string seg_side = side;
+			if (!data_p.lobjGet(new object[] { "C", c, "SEGM", sg, "SIDE" }, ref seg_side))
+				data_p.lobjGet(new object[] { "DEFAULT", "SPIRAL", "SIDE" }, ref seg_side);
+
+			data_p.lobjSet(new object[] { "C", c, "SEGM", sg, "LEN", "I" }, len_c);
+			data_p.lobjSet(new object[] { "C", c, "SEGM", sg, "LEN", "A" }, a_cs);
+			data_p.lobjSet(new object[] { "C", c, "SEGM", sg, "LEN", "SIDE" }, side_cs);
+			data_p.lobjSet(new object[] { "C", c, "SEGM", sg, "SIDE" }, seg_side);
+			data_p.lobjSet(new object[] { "C", c, "SEGM", sg, "WIDTH" }, seg_width);
+			// The angle is read from and written to "DIR". A segment that has no DIR is
+			// seeded with π/2.
+			data_p.lobjSet(new object[] { "C", c, "SEGM", sg, "DIR" }, ang2);
+		}
+
 		data = new object[0];
 		if (data_p != null)
 			data_p.dir(new object[] { "C", c, "BEAM" }, ref data);
@@ -540,8 +557,8 @@
 			// is_ladder holds for a "STRING" or "LADDER" mount; for those, a course without its
 			// own BEAM SIDE gets "BOTH".
 			bool is_ladder = CplArray.Contains(new string[] { "STRING", "LADDER" }, mount);
-			// When the course already has a BEAM SIDE, this read also overwrites the local side,
-			// which was already written to the segment above and is not written again.
+			// When the course already has a BEAM SIDE, this read also overwrites the local side;
+			// the segments were completed from it above, so the new value reaches no segment.
 			bool is_side_def = data_p.lobjGet(new object[] { "C", c, "BEAM", "SIDE" }, ref side);
 			if (is_ladder && ! is_side_def)
 				data_p.lobjSet(new object[] { "C", c, "BEAM", "SIDE" }, "BOTH");
@@ -605,9 +622,9 @@
 // rail:::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::
 
 		data = new object[0];
-		// Unlike the course section, this loop walks every segment key the course lists and seeds
-		// TYPE "FREE", IS_HR 0 and OFF 0.0 on both sides only where each key is missing, leaving
-		// stored rail values alone.
+		// Like the segment completion above, this loop walks every segment key the course lists and
+		// seeds TYPE "FREE", IS_HR 0 and OFF 0.0 on both sides only where each key is missing,
+		// leaving stored rail values alone.
 		data_p.dir(new object[] { "C", c, "SEGM" }, ref data);
 		for (int i = 0; i < data.Length; i++)
 		{
